Code handling source-provider events often needs to know whether the set of sources itself changed, or whether the existing ones only need refreshing. The event type offers no answer, so each handler must sort the kinds itself. Let the type say so: true for removed and added, false for modified and forced updates.

The event type gives each kind a name, an ordinal and an InnerEnum value, and the header comment says the last one is there for switching. Nothing goes beyond that identity. A handler that rebuilds its list when a source comes or goes, but only redraws otherwise, has to write its own switch over innerEnumValue or compare against two instances. That grouping belongs to the meaning of the kinds, so repeating it in handlers invites them to disagree, most likely over ForceUpdate.

I want one public method, changesSourceSet, that switches on the innerEnumValue the constructor already sets. The alternative is to pass a flag for each instance and keep it in a new field. That spreads the decision over the declarations and adds instance state that can be derived anyway; if these objects are serialized anywhere, which still has to be checked, it would also alter their stored shape. A method without new state avoids both.

Today, a handler holding SourceAdded gets InnerEnum.SourceAdded from innerEnumValue and must interpret it; with the method it gets true directly. For ForceUpdate it gets InnerEnum.ForceUpdate today and would get false. ForceUpdate is the debatable one: SocialSourceProvider fires it with sources attached, just as it does for removal and addition, but the kind itself announces neither, so true would claim more than the event says. A handler that wants a full rebuild on a forced update can still test for that kind separately. The default branch also means that a kind introduced later answers false until someone classifies it, which the method's comment makes easy to spot.

Existing callers only pass the instances along when building events, so nothing changes for them. The header comment should mention the new question the class answers. A test should pin all four answers, true for SourceRemoved and SourceAdded and false for SourceModified and ForceUpdate, so that a later regrouping has to be deliberate.

@@ -1,7 +1,7 @@
 /*
  * Enum-style class giving the four kinds of source-provider event a name, an ordinal and an
  * InnerEnum value for switching. values and valueOf work over the fixed instances held in
- * valueList.
+ * valueList. changesSourceSet separates the kinds that remove or add a source from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
             innerEnumValue = innerEnum;
         }
 
+        /// <summary>
+        /// True for the kinds that change which sources there are: one was removed or added.
+        /// SourceModified concerns a source that stays, and ForceUpdate announces neither a
+        /// removal nor an addition, so both give false.
+        /// </summary>
+        public bool changesSourceSet()
+        {
+            switch (innerEnumValue)
+            {
+                case InnerEnum.SourceRemoved:
+                case InnerEnum.SourceAdded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static SourceProviderEventType[] values()
         {
             // ToArray returns a fresh array on each call, so callers cannot alter valueList
